When one of these end-to-end tests fails, the failure says almost nothing about why. A run that never finishes reports only that a flag was false. A missing output folder surfaces as a bare exception from the file system. A missing or extra backup surfaces as a sequence error. When the built program quits at once, the only message is "expected False". Each failure should say what was actually found: the status text, the files that are really on the share, the zip entries, and the program's exit code and output. A failed run on a build machine should be diagnosable without rerunning it by hand.

These tests drive the whole window: choose an option, click Start, pump messages, then inspect the share. They are the tests most likely to fail for reasons far from the line that fails, such as a wrong dated folder name, a share path that Mono maps differently, or a backup step that throws. Yet the assertions carry no context. I want every check that can fail here to carry a message built from what is on disk or on screen at that moment. Every check stays as strict as it is now.

Start pumps Application.DoEvents until btnStart is enabled again or 60 seconds pass, then calls Assert.True(start.Enabled) with no message. If the run hangs or dies silently, the failure reads only "Expected True, Actual False". The window has a status label, toolStripStatusLabel2, that the run writes into; one test already reads it to check for "結束". That label is the best clue to where the run stopped. I will add a small Status helper that returns its text. Start will then report the option, the elapsed seconds from the stopwatch and the quoted status. For option 0 timing out while the label reads some intermediate step, the message names that step. Today it names nothing.

Names calls Directory.GetFiles on the dated folder directly. When the folder is missing, for example because the date format or the version suffix in the folder name differs from what the test builds, the failure is a DirectoryNotFoundException. The path is in it, but not what was created instead. I want a helper, Listing, that takes a folder and walks up to its nearest existing ancestor. It then lists every file below that ancestor. If the folder exists, the message lists its own files. If it is missing, it says so and lists the nearest parent, which usually shows the folder that was created under a slightly different name.

Paths reach these helpers in two forms. There is the Unix form, such as "/share.example/RABinaries/...", and there is the form built from Share with backslashes. Path.GetDirectoryName on Mono does not split on backslashes, so walking up a backslash path would stop at once with an empty string. Listing therefore first replaces '\\' with Path.DirectorySeparatorChar. On Windows that does nothing. On Unix a share written as two leading backslashes probably becomes a path starting with "//", which Linux treats like "/", so the walk should still find the real folders. Any path that turns out to be empty or null ends the walk, and the message then says that nothing along the path exists.

Names itself will assert Directory.Exists(folder) with Listing(folder) as the message before it enumerates. This turns the exception into an assertion failure that explains itself. Its behaviour for existing folders stays the same, and its comment gains one sentence about this.

In the copy test, the backup is found with names.Single(n => n.StartsWith("Database")). If the backup step failed, or wrote two files, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and no file names. I will collect the matches into an array. Then I assert that there is exactly one, with a message giving the count and every name in the patch folder, and match the pattern against that one element. The check is no looser: zero or two backups still fail, and the pattern is the same regex. Take a patch folder with the Binary and Resource files but no Database entry. Today that gives "Sequence contains no matching element". With the change it gives "Expected one backup, found 0: Binary/Game.exe, Binary/Game.pdb, Resource/fdb/LUAScript.fdb, ...".

The compress test has several silent spots. ZipFile.OpenRead on a missing archive throws FileNotFoundException with no hint of what the folder holds. I will assert File.Exists for each of the three archives first, with a listing of the folder each should sit in. The checks that folders were removed, for the server patch folder and for Other/keep, are plain Assert.False calls. If deletion fails, they say only "Expected False". They will carry a listing of the leftover folder, which shows what was not cleaned up.

The two single-entry archives use zip.Entries.Single().FullName. Assert.Single from xunit fails with a message that prints the collection. Applied to the entry names, a client archive holding patch.bin and a stray folder entry reports both names instead of "Sequence contains more than one element". The Assert.Contains checks on the server archive already print the collection on failure, so I leave them alone.

The CompressNames test ends with three bare assertions about Release: v1 gone, v1.zip present, v2/a.txt kept. Each gets Listing(Share + @"\Release"), so a failure shows the whole folder. If v1.zip ended up inside v1 instead of beside it, the listing makes that plain.

The last test starts mono on the built assembly and expects it still to be running after five seconds. When it exits early, the reason is on its standard error, for example a missing assembly or an unhandled exception. The test throws that away and reports "Expected False". I will redirect both output streams and read them asynchronously with OutputDataReceived and ErrorDataReceived into one StringBuilder, under a lock because the two events fire on different threads. Reading asynchronously also matters for correctness. A redirected pipe that nobody reads can fill and block a chatty program, which would make it look as if the window were open. With asynchronous readers that cannot happen.

When the program has exited, I call the parameterless WaitForExit. With asynchronous reading, that overload also waits until both streams reach their end, so the message has the whole output. The message gives ExitCode and the collected text. When it has not exited, it is still killed as before and the message stays empty, because the assertion passes. The ProcessStartInfo keeps the same file and argument, quoting included. I switch from Process.Start to new Process plus Start, which attaches the handlers before the process starts. StringBuilder requires System.Text, which I add to the imports.

What stays the same matters as much as what changes. No expected value, path, option index, timeout or pattern moves, and every assertion remains. Names still returns the same sorted relative paths. The added checks are existence checks that the following lines depended on anyway. The status assertion in the copy test is left as it is, since Assert.Equal already prints both strings. To confirm the messages help, I can break a test on purpose, for instance by looking for a wrong date in the copy test. The failure should then say the folder is missing and list the dated folder that does exist under ServerUpdate/_TW/1.2.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,18 +26,40 @@
             start.PerformClick();
             // The button is disabled at once, so the run continues while the loop pumps window
             // messages until the button is enabled again. The loop gives up after 60 seconds, so
-            // the next assert fails instead of hanging.
+            // the next assert fails instead of hanging, and reports what the status label says.
             Assert.False(start.Enabled);
 
             Stopwatch watch = Stopwatch.StartNew();
             while (!start.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
-            Assert.True(start.Enabled);
+            Assert.True(start.Enabled, "The run with option " + option + " did not finish within " + watch.Elapsed.TotalSeconds.ToString("0") + " seconds; the status reads \"" + Status() + "\"");
+        }
+
+        /// <summary>The text of the status label that the run writes its progress into.</summary>
+        string Status()
+        {
+            return Form.Controls.OfType<StatusStrip>().Single().Items["toolStripStatusLabel2"].Text;
+        }
+
+        /// <summary>Lists the files under the folder, or under its nearest existing parent, for failure messages.</summary>
+        static string Listing(string folder)
+        {
+            // Backslashes are turned into the platform separator so that the walk upwards also
+            // works on paths built from Share under Mono.
+            string wanted = folder.Replace('\\', Path.DirectorySeparatorChar);
+            string existing = wanted;
+            while (!string.IsNullOrEmpty(existing) && !Directory.Exists(existing)) existing = Path.GetDirectoryName(existing);
+            if (string.IsNullOrEmpty(existing)) return "Nothing along " + folder + " exists";
+            string[] files = Directory.GetFiles(existing, "*", SearchOption.AllDirectories);
+            string header = existing == wanted ? folder : folder + " is missing; its nearest parent " + existing;
+            return header + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
         }
 
         static string[] Names(string folder)
         {
             // Paths are made relative by cutting off the folder and one separator. Ordinal sorting
-            // puts capitals first, so LUAScript.fdb comes before data.fdb.
+            // puts capitals first, so LUAScript.fdb comes before data.fdb. A missing folder fails
+            // with a listing of its nearest existing parent.
+            Assert.True(Directory.Exists(folder), Listing(folder));
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
@@ -54,8 +77,11 @@
             string[] names = Names(local);
             // Only Game.exe and Game.pdb are copied; readme.txt and Tools\Tool.exe are left out.
             Assert.Equal(new[] { "Binary/Game.exe", "Binary/Game.pdb" }, names.Where(n => n.StartsWith("Binary")));
-            // The backup file name holds a timestamp, so it is matched by pattern.
-            Assert.Matches(@"^Database/TW_GlobalDB_TS1_\d{4}-\d\d-\d\d-\d{4}_For TW\.bak$", names.Single(n => n.StartsWith("Database")));
+            // The backup file name holds a timestamp, so it is matched by pattern. Exactly one
+            // backup is expected; otherwise the message lists everything in the patch folder.
+            string[] backups = names.Where(n => n.StartsWith("Database")).ToArray();
+            Assert.True(backups.Length == 1, "Expected one backup, found " + backups.Length + ": " + string.Join(", ", names));
+            Assert.Matches(@"^Database/TW_GlobalDB_TS1_\d{4}-\d\d-\d\d-\d{4}_For TW\.bak$", backups[0]);
             Assert.Equal(new[] { "Resource/fdb/LUAScript.fdb", "Resource/fdb/data.fdb", "Resource/fdb/model.fdb", "Resource/wdb/map.wdb", "Resource/wdb/town/inn.wdb" },
                 names.Where(n => n.StartsWith("Resource")));
             Assert.Equal("結束", Form.Controls.OfType<StatusStrip>().Single().Items["toolStripStatusLabel2"].Text);
@@ -82,8 +108,9 @@
             Start(1);
 
             string serverZip = "/share.example/RABinaries/ServerUpdate/_TW/1.2/" + Today + "_1.2.3.zip";
+            Assert.True(File.Exists(serverZip), Listing(Path.GetDirectoryName(serverZip)));
             // The server patch folder is removed once it has been archived.
-            Assert.False(Directory.Exists(serverZip.Replace(".zip", "")));
+            Assert.False(Directory.Exists(serverZip.Replace(".zip", "")), Listing(serverZip.Replace(".zip", "")));
             using (ZipArchive zip = ZipFile.OpenRead(serverZip))
             {
                 string[] entries = zip.Entries.Select(e => e.FullName).ToArray();
@@ -92,12 +119,16 @@
                 Assert.Contains(entries, n => n.StartsWith("Database/TW_GlobalDB_TS1_"));
             }
 
-            using (ZipArchive zip = ZipFile.OpenRead("/share.example/RABinaries/_TW/Patch/" + Today + "_1.2.3.tw_rar.zip"))
-                Assert.Equal("patch.bin", zip.Entries.Single().FullName);
-            using (ZipArchive zip = ZipFile.OpenRead("/share.example/RABinaries/Other/" + Today + "_keep_rar.zip"))
-                Assert.Equal("data.txt", zip.Entries.Single().FullName);
+            string clientZip = "/share.example/RABinaries/_TW/Patch/" + Today + "_1.2.3.tw_rar.zip";
+            Assert.True(File.Exists(clientZip), Listing(Path.GetDirectoryName(clientZip)));
+            using (ZipArchive zip = ZipFile.OpenRead(clientZip))
+                Assert.Equal("patch.bin", Assert.Single(zip.Entries.Select(e => e.FullName)));
+            string otherZip = "/share.example/RABinaries/Other/" + Today + "_keep_rar.zip";
+            Assert.True(File.Exists(otherZip), Listing(Path.GetDirectoryName(otherZip)));
+            using (ZipArchive zip = ZipFile.OpenRead(otherZip))
+                Assert.Equal("data.txt", Assert.Single(zip.Entries.Select(e => e.FullName)));
             // Even with the trailing backslash, the zip goes into Other and keep is removed.
-            Assert.False(Directory.Exists("/share.example/RABinaries/Other/keep"));
+            Assert.False(Directory.Exists("/share.example/RABinaries/Other/keep"), Listing("/share.example/RABinaries/Other/keep"));
         }
 
         [Fact]
@@ -115,21 +146,40 @@
             // and v2 stays.
             new Compress().CheckDir_Compress(Share + @"\Release\v2", Share + @"\Release", "Taken");
 
-            Assert.False(Directory.Exists(Share + @"\Release\v1"));
-            Assert.True(File.Exists(Share + @"\Release\v1.zip"));
-            Assert.True(File.Exists(Share + @"\Release\v2\a.txt"));
+            Assert.False(Directory.Exists(Share + @"\Release\v1"), Listing(Share + @"\Release"));
+            Assert.True(File.Exists(Share + @"\Release\v1.zip"), Listing(Share + @"\Release"));
+            Assert.True(File.Exists(Share + @"\Release\v2\a.txt"), Listing(Share + @"\Release"));
         }
 
         [Fact]
         public void TheProgramOpensItsWindow()
         {
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(NewTask).Assembly.Location + "\"") { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(NewTask).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder output = new StringBuilder();
+            using (Process program = new Process { StartInfo = info })
             {
+                // Both streams are collected as they arrive, so a program that stops at once says
+                // why in the failure message, and a full pipe never blocks it.
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+
                 // If the program is still running after five seconds, its window is open; it is
                 // then killed so the test leaves nothing running.
                 bool exited = program.WaitForExit(5000);
                 if (!exited) program.Kill();
-                Assert.False(exited);
+                string message = "";
+                if (exited)
+                {
+                    // The wait without a timeout also waits for the readers to reach the end of
+                    // both streams, so the message holds all of the output.
+                    program.WaitForExit();
+                    lock (output) message = "The program exited with code " + program.ExitCode + " within five seconds and wrote: " + output;
+                }
+                Assert.False(exited, message);
             }
         }
     }
